An element list item shows its FullName, display name plus id, in the import dialogs' lists and combo boxes. Changing DisplayName or ElementId on an item that is already on screen does not update what is displayed. The getter does rebuild FullName on every read, but the class never tells bindings that anything changed, so the old text stays until the list is rebuilt. Items should announce changes to their own properties, and to FullName whenever one of its parts changes. Creating items and reading their properties should behave as they do now.

ElementListItem is a plain class. Its ElementId, DisplayName and ComponentType are auto-properties, and FullName is a computed getter that returns DisplayName + " - " + ElementId. The doc comment on FullName says outright that the value follows later setter changes "though no change notification is raised". That caveat is the defect. The import dialogs filter and show these items, and WPF only re-reads a bound property when the source raises PropertyChanged. A rename therefore reaches FullName in code but never reaches the screen.

Take an item built as ("7", "Axle", "WHEELSET"). A combo box bound to FullName shows "Axle - 7". If DisplayName is later set to "Hub", reading FullName in code gives "Hub - 7", but the control still shows "Axle - 7" because nothing prompted it to re-read. With the fix, the same assignment raises PropertyChanged for "DisplayName" and then for "FullName", and the binding shows "Hub - 7". Setting ElementId to "8" behaves the same way and produces "Hub - 8".

The file already has a pattern for this. MutableKeyValuePair implements INotifyPropertyChanged with a backing field, skips the event when the static Equals reports no change, and raises through a protected virtual OnPropertyChanged that carries [CallerMemberName] and [NotifyPropertyChangedInvocator] and copies the delegate to a local before calling it. I am reusing that shape for ElementListItem rather than inventing another. The ShopManager.Annotations and System.Runtime.CompilerServices imports are already there, so nothing new needs importing.

I am considering two alternatives and rejecting both. One is to turn FullName into a stored property that the setters refresh. That creates a second copy of state that can drift, and it still needs notification to reach the UI. The other is to make the dialogs rebuild or refresh their views after each edit. That pushes the fix onto every consumer and is easy to miss at one of them. Raising the event from the source fixes every binding at once.

Each setter raises for its own name through CallerMemberName. Only ElementId and DisplayName also raise for nameof(FullName), because ComponentType has no part in FullName. ComponentType still gets notification so the class is consistent: a type that implements INotifyPropertyChanged but stays silent on one of its setters is a trap. The equality check stays the static object.Equals used elsewhere in the file. Inside ElementListItem, the two-argument call resolves to that static method, and it handles null. Assigning "Axle" over "Axle", or null over null, raises nothing. Assigning "" over null does raise, because they are different strings.

The constructor still assigns through the setters, so the stored values are exactly what they are today. No handler can be attached during construction, so no events fire there. I am adding a short comment saying so, as the MutableKeyValuePair constructor already does. The parameterless constructor keeps its current behaviour, with all three values null, and FullName on such an item still reads " - ". Callers that read ComponentType and DisplayName for filtering, or compare DisplayName with "UNMAPPED", get the same strings as before. Its public surface only gains an interface and an event, so existing code keeps compiling.

Two comments need updating so they stay true. The FullName summary must drop "though no change notification is raised" and say that FullName changes are announced. The file header, which currently mentions notification only for MutableKeyValuePair, should also mention ElementListItem. The description of MutableKeyValuePair in that header stays as it is.

A test should subscribe to PropertyChanged on an item built as ("7", "Axle", "WHEELSET"), set DisplayName to "Hub", and expect exactly "DisplayName" followed by "FullName", with FullName then reading "Hub - 7". Setting DisplayName to "Hub" a second time should raise nothing. Setting ComponentType should raise only "ComponentType". Constructing an item and reading its properties should give the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Plain data types for lists, imports and key/value editing. ElementListItem and
- * ConfigurationListItem pair a name with an id. MutableKeyValuePair raises PropertyChanged for
- * Value only, and only when the new value differs. UPR5AssemblyViewModel passes a fixed assembly
+ * ConfigurationListItem pair a name with an id. ElementListItem raises PropertyChanged when a
+ * setter changes its value, and also for FullName when ElementId or DisplayName changes.
+ * MutableKeyValuePair raises PropertyChanged for Value only, and only when the new value
+ * differs. UPR5AssemblyViewModel passes a fixed assembly
  * type to its base and carries extra name/value pairs.
  */
 using System.Collections.Generic;
@@ -11,28 +13,73 @@
 
 namespace ShopManager
 {
-    public class ElementListItem
+    public class ElementListItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Built again on each read, so it reflects later setter changes, e.g. DisplayName "Axle"
-        /// and ElementId "7" give "Axle - 7", though no change notification is raised.
+        /// and ElementId "7" give "Axle - 7". A change to ElementId or DisplayName also raises
+        /// PropertyChanged for FullName, so bound text follows it.
         /// </summary>
         public string FullName { get { return DisplayName + " - " + ElementId; } }
 
-        public string ElementId { get; set; }
+        private string _elementId;
+        private string _displayName;
+        private string _componentType;
 
-        public string DisplayName { get; set; }
+        public string ElementId
+        {
+            get { return _elementId; }
+            set
+            {
+                if (Equals(value, _elementId)) return;
+                _elementId = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
 
-        public string ComponentType { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (Equals(value, _displayName)) return;
+                _displayName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        public string ComponentType
+        {
+            get { return _componentType; }
+            set
+            {
+                if (Equals(value, _componentType)) return;
+                _componentType = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ElementListItem(string elementId, string displayName, string componentType)
         {
+            // Goes through the setters, but nothing can have subscribed yet, so no handler runs
+            // here.
             ElementId = elementId;
             DisplayName = displayName;
             ComponentType = componentType;
         }
 
         public ElementListItem() { }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [NotifyPropertyChangedInvocator]
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ConfigurationListItem
